On the product list page, the product number and name column widths follow the configuration every time it is applied, but the location column does not. Its width is worked out only during navigation, so re-applying the configuration leaves an old value standing, even when the setting has changed or gone. All three columns should follow the current configuration together. With no usable setting, the location column should be hidden, or shown at its usual width of 20 if the page was asked to show it. That request should hold for as long as the page lives.

The page has three columns whose widths can be configured, but they are settled by two different routes. ApplyConfig resets the product number and product name widths to 30 and 70 and then reads their settings. The location column is left to InitializeLocationColumn, which needs the navigation parameters and is called at the end of the work in OnNavigatingTo. Nothing in ApplyConfig touches LocationColumnWidth at all.

That split matters because ApplyConfig overrides a base method, so OnNavigatingTo is probably not its only caller. A configuration refresh on the open page most likely goes through it as well. On such a call the first two columns pick up new values and the third stays where navigation left it. The user then sees a layout that is partly new and partly old.

Take a routine where ProductListLocationColumnWidth is "15" when the page opens, and which is later changed to "25". Today navigation sets the location width to 15, and a later ApplyConfig call leaves it at 15. With the location width settled inside ApplyConfig, the same call gives 25. In the same situation a product number setting going from "30" to "40" already works today, which is what makes the difference awkward.

There is a second gap in the same method. When the location setting is missing or cannot be parsed and the flag is absent, InitializeLocationColumn assigns nothing, so whatever width was there before remains. The comment in ApplyConfig explains that resetting first is meant to prevent exactly that for the other two columns. If "15" is cleared from the configuration, the location column still shows at 15, even when the method runs again. After the change it falls back to 0, which is also the width the property starts with.

The reason for the split is plain: the showLocationColumn flag lives only in the navigation parameters, and ApplyConfig takes none. So the page has to remember the request. I keep it in a private boolean, _showLocationColumn, set in OnNavigatingTo before ApplyConfig runs. Once it is a field, the location width depends only on page state and configuration, and the special route through the parameters is no longer needed.

I considered calling InitializeLocationColumn a second time from ApplyConfig, but it would have no parameters to pass there, and an empty set would read as a page that never asked for the column. With a setting of "0" and the flag given, that would turn a width of 20 into 0 on the first refresh. Storing the whole NavigationParameters object would avoid this, but it keeps far more alive than the single fact that is needed.

The field is only ever set to true. The multiSelect parameter just above the old call works the same way: its presence switches the mode and its absence leaves it alone. This has one consequence worth naming. If the page is navigated to with the flag and later navigated to again without it, a setting of "0" gives 0 on the second pass today and will give 20. I think that is right, since the same page instance was asked to show the column, and with a missing setting today's code already leaves the 20 in place.

Reading the settings is the same parse three times over, with the same number style and invariant culture. I move it into GetColumnWidth, which takes the setting name and a default and returns a double. The parse rules stay as they are: "12.5" for the product number gives 12.5 before and after, while "12,5" is rejected and gives 30 before and after. Keeping NumberStyles.AllowDecimalPoint matters, because a more lenient style could start accepting values that are ignored today.

With that helper the reset step is no longer needed. SetDefaultConfig exists so that a failed parse finds the default already in place; when the default is the return value of a failed parse, each property can be assigned once with its final value. That is also kinder to the bindings. Resetting the location column to 0 and then setting it to 20 would raise two change notifications on every refresh, and the column could collapse for a moment. Assigning once avoids that for all three columns.

The location rule itself goes into GetLocationColumnWidth, which asks for the setting with a default of 0 and then returns 20 if the column was requested and the width is not above zero. This merges the two branches of the old method. A setting of "15" gives 15 with or without the flag. A setting of "0" gives 20 with the flag and 0 without it, as on a first navigation today. A missing or unparsable setting gives 20 with the flag, also as today, and 0 without it, which is the one case that used to leave the old width alone.

Order in OnNavigatingTo needs care. The routine has to be settled before ApplyConfig, because it names the configuration section, and the flag has to be recorded before ApplyConfig too, or the first layout would miss it. Putting the flag between the two satisfies both. The location width is now ready earlier than before, ahead of the handling of the products and multiSelect parameters. A failure while reading those would therefore no longer leave the location column unset, which is a small gain and costs nothing.

The setting names stay exactly as they are, since stored configurations rest on them, and so does the parameter name showLocationColumn. The public properties keep their names and types, so existing bindings are unaffected. The starting values of the width fields also stay at 30, 70 and 0. Several comments name SetDefaultConfig or InitializeLocationColumn, and they have to be reworded because both methods go away.

A test should pin the refresh first: navigate with "15", change the setting to "25", call ApplyConfig, and expect the location width built from 25. Next, clear the setting and apply again, expecting 0 without the flag and 20 with it. A third case navigates with the flag and a setting of "0", applies the configuration again with no navigation, and still expects 20, since that is where a forgotten request would show. It is also worth checking that the product number and name widths return to 30 and 70 when their settings disappear.

One thing I leave alone is how the widths relate to each other. Showing the location column at 20 beside 30 and 70 does not make the three add up to 100, and whether that matters depends on how Extensions.GetGridLength treats its number, which still has to be checked. The numbers are the same ones the page uses now, so any rebalancing would be a separate decision about layout rather than part of keeping the columns in step with the configuration.

@@ -82,8 +82,8 @@
         }
 
         /// <summary>
-        /// These defaults match SetDefaultConfig, which ApplyConfig reapplies before reading
-        /// settings.
+        /// The starting widths of the three columns match the defaults that ApplyConfig falls back
+        /// to when a setting is missing or cannot be parsed.
         /// </summary>
         private GridLength _productnoColumnWidth = Extensions.GetGridLength(30);
         public GridLength ProductnoColumnWidth
@@ -113,8 +113,15 @@
         }
 
         /// <summary>
-        /// Starts at zero width; InitializeLocationColumn may widen it from config or from the
-        /// "showLocationColumn" flag.
+        /// True once a "showLocationColumn" parameter has arrived, whatever its value; nothing here
+        /// switches it back. It is remembered because ApplyConfig has no access to the navigation
+        /// parameters.
+        /// </summary>
+        private bool _showLocationColumn = false;
+
+        /// <summary>
+        /// Starts at zero width; ApplyConfig may widen it from config or because the page was asked
+        /// to show the column.
         /// </summary>
         private GridLength _locationColumnWidth = Extensions.GetGridLength(0);
         public GridLength LocationColumnWidth
@@ -273,12 +280,19 @@
         {
             try
             {
-                // Routine must be settled first, because ApplyConfig, InitializeLocationColumn and
-                // the client UI area all derive from it.
+                // Routine must be settled first, because ApplyConfig and the client UI area both
+                // derive from it.
                 if (!string.IsNullOrWhiteSpace(CurrentSession.Instance.CurrentRoutine) &&
                     !Routine.EqualsIgnoreCase(CurrentSession.Instance.CurrentRoutine))
                 {
                     Routine = CurrentSession.Instance.CurrentRoutine;
+                }
+
+                // Only the key's presence counts. It must be recorded before ApplyConfig, which
+                // settles the location column together with the other two.
+                if (parameters.ContainsKey("showLocationColumn"))
+                {
+                    _showLocationColumn = true;
                 }
 
                 ApplyConfig();
@@ -305,8 +319,6 @@
                 {
                     SelectionMode = SelectionMode.Multiple;
                 }
-
-                InitializeLocationColumn(parameters);
             }
             catch (Exception ex)
             {
@@ -316,31 +328,29 @@
 
         public override void ApplyConfig()
         {
-            // Resetting first means a routine without width settings gets 30/70 rather than the
-            // widths of a routine read earlier.
-            SetDefaultConfig();
-
+            // Each width falls back to its own default, so a routine without width settings never
+            // keeps the widths of a routine read earlier. Every property is assigned once, with its
+            // final value, so the grid does not pass through the defaults on a refresh.
+            ProductnoColumnWidth = Extensions.GetGridLength(GetColumnWidth("ProductListProductnoColumnWidth", 30));
+            ProductnameColumnWidth = Extensions.GetGridLength(GetColumnWidth("ProductListProductnameColumnWidth", 70));
+            LocationColumnWidth = Extensions.GetGridLength(GetLocationColumnWidth());
+        }
+
+        /// <summary>
+        /// Reads a column width from the config section of the current routine. Returns the default
+        /// when the setting is missing or cannot be parsed.
+        /// </summary>
+        private double GetColumnWidth(string settingName, double defaultWidth)
+        {
             // AllowDecimalPoint with the invariant culture accepts "12.5" as 12.5. It rejects
-            // "-5", "12,5" and padded text such as " 12", and any rejected value leaves the
-            // default in place.
-            if (double.TryParse(configService.GetSetting(Routine, "ProductListProductnoColumnWidth"), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double productnoColumnWidth))
-            {
-                ProductnoColumnWidth = Extensions.GetGridLength(productnoColumnWidth);
-            }
-
-            if (double.TryParse(configService.GetSetting(Routine, "ProductListProductnameColumnWidth"), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double productnameColumnWidth))
-            {
-                ProductnameColumnWidth = Extensions.GetGridLength(productnameColumnWidth);
-            }
-        }
-
-        /// <summary>
-        /// Sets the default config
-        /// </summary>
-        private void SetDefaultConfig()
-        {
-            ProductnoColumnWidth = Extensions.GetGridLength(30);
-            ProductnameColumnWidth = Extensions.GetGridLength(70);
+            // "-5", "12,5" and padded text such as " 12", and any rejected value gives the
+            // default.
+            if (double.TryParse(configService.GetSetting(Routine, settingName), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double columnWidth))
+            {
+                return columnWidth;
+            }
+
+            return defaultWidth;
         }
 
         public override void TranslateText()
@@ -358,20 +368,16 @@
             return Text(textId, "productLookup", "productLookup");
         }
 
-        private void InitializeLocationColumn(NavigationParameters parameters)
-        {
-            // Only the key's presence counts. For example, a setting of "15" gives 15 whatever the
-            // flag says. A setting of "0" gives 20 with the flag and 0 without it. A missing or
-            // unparsable setting gives 20 with the flag and otherwise leaves the width unchanged.
-            bool showLocationColumn = parameters.ContainsKey("showLocationColumn");
-            if (double.TryParse(configService.GetSetting(Routine, "ProductListLocationColumnWidth"), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double locationColumnWidth))
-            {
-                LocationColumnWidth = Extensions.GetGridLength(showLocationColumn && locationColumnWidth <= 0 ? 20 : locationColumnWidth);
-            }
-            else if (showLocationColumn)
-            {
-                LocationColumnWidth = Extensions.GetGridLength(20);
-            }
+        /// <summary>
+        /// The location column is hidden by default. A positive setting always decides the width;
+        /// otherwise the column is shown only if the page was asked to show it.
+        /// </summary>
+        private double GetLocationColumnWidth()
+        {
+            // For example, a setting of "15" gives 15 whatever the flag says. A setting that is
+            // "0", missing or unparsable gives 20 with the flag and 0 without it.
+            double locationColumnWidth = GetColumnWidth("ProductListLocationColumnWidth", 0);
+            return _showLocationColumn && locationColumnWidth <= 0 ? 20 : locationColumnWidth;
         }
 
         public override void OnNavigatedTo(NavigationParameters parameters)
